The synchronization window gives no hint of how many files are ticked. Files are spread over several tabs, so before pressing the sync button a user has to open every tab to see what will be transferred.

While nothing is running, show the total number of ticked files in the window's status line. Keep it current as boxes change and when the controls are enabled again. Hide it when nothing is ticked or work starts, without erasing other status text.

After any box change, the sync button must agree with that total, whichever tab was changed. At present it can disagree.

The window already has the moment I need. UpdateButtonState runs when a check box in one of the file lists changes, and it decides whether the sync button is usable. It only ever produces a yes or no: if the new value is true it enables the button and returns at once, and otherwise it asks each list whether anything is ticked. The user never learns how many files that is, although the method is one step away from knowing it.

A number beside the button is only useful if it is right, so I look at how the yes or no is computed today. For the list being changed the method uses otherChecked, which leaves out the row in question. The reason is probably that the event arrives before the new value is stored in the item, so the row still carries its old state. For every other list it can look at all the items. That split is sound, and a count needs the same one.

The split is not applied evenly, however. The first two conditions compare kind with ChangedFiles and LocalFiles respectively, but the conditions for pageModuleFiles and missingFiles both compare it with LocalFiles as well. Those two lists are therefore never treated as the list being changed, and when kind is LocalFiles they are not consulted at all, because the answer from the local list stands in for theirs.

Take one module file ticked and nothing else, and the user unticks it. The value is false, kind is not LocalFiles, so moduleSelected asks the whole of pageModuleFiles. If the row still holds its old value, the answer is true and the button stays enabled with nothing chosen. Under the new lines the module list is the toggled one, its other rows contribute 0, the remaining lists contribute 0, and the false value adds nothing. The total is 0 and the button goes off.

Now take one local file and one module file ticked, and the user unticks the local one, with the handler passing LocalFiles. Today otherChecked is false, and it is used for the local, module and missing lists alike. changedFiles has nothing ticked, so the button is disabled although a module file is still waiting. With the new lines the module list is counted in full and gives 1, so the button stays on and the status line reads "Выбрано файлов: 1". A visible count next to the old decision would contradict it in both cases, which is why I let one number drive both.

To know which list is being changed I compare the lists with the sender instead of reading kind. The method already casts sender to FileList and reads its items, so the identity is at hand, and it cannot be mismatched the way the constants are. Correcting the constants would be the other route, but it would still leave four separate conditions to keep in step. The kind parameter stays in the signature because handlers elsewhere in the form pass it; it simply no longer takes part in the decision.

CountSelectedFiles adds up the four lists and skips the one it is given. I keep the predicate each list is asked with today, IsItemSelected, IsItemChosen, IsItemPicked and IsItemMarked, and the check for missing SyncFiles, because lists may not have been filled yet. For the toggled list UpdateButtonState counts the other rows with IsItemChecked, as now, and then adds one if the new value is true. With two changed files ticked and a local one being ticked, that gives 2 plus 0 plus 1, so 3, whether or not the item already holds its new value.

For the display I choose statusLabel. The tab captions and the button text are alternatives, but both carry translated captions, and appending a number means remembering the original and restoring it. The label is free text. The progress code elsewhere writes the remaining time into it during a transfer, so the two uses have to take turns instead of overwriting each other.

SetBusyState is the natural place for that handover. Its argument becomes IsEnabledState, so true means the controls come back and false means work begins. On false I pass 0, which removes the count; on true I recount all lists with no list skipped, since no row is in the middle of a change. This also covers lists that were refilled in the meantime, as long as they are assigned before the call, which still has to be checked in the asynchronous code. Both steps go into the one Invoke, so they run together on the interface thread and the form cannot be disposed between them.

Clearing needs some care. With a total of 0 I do not want to erase a text the transfer itself has left in the label, so ShowSelectedCount remembers the string it last wrote in selectionText and empties the label only if that string is still there. A positive count does replace whatever the label holds. That seems right to me, because at that point the user is choosing files or has files still ticked after the work, and the number is what matters next.

The wording is a new translatable string, str_SelectedFiles, declared like its neighbours, with a placeholder for the number. Putting the number after a colon avoids the plural forms of Russian, which would otherwise need three variants. A translation that does not have this entry yet presumably falls back to the Russian default, as I would expect for any new string of this kind.

A test should pin the two cases above: unticking the last module file disables the button and empties the label, and unticking the last local file while a module file is ticked leaves the button on with a count of 1. It should repeat the first for missingFiles, check that ticking a third file shows 3, and check that SetBusyState(false) removes the count while SetBusyState(true) with nothing ticked leaves a foreign text in the label untouched.

@@ -28,6 +28,7 @@
         private ServerInfo serverInfo;
         private IDataLoader dataLoader;
         private bool isSyncing;
+        private string selectionText;
         private CancellationTokenSource cancellationSource;
         [Translatable]
         public string str_FileLoading = "Загрузка файла";
@@ -67,6 +68,8 @@
         public string str_CantDeleteFile = "Не удалось удалить файл";
         [Translatable]
         public string str_FileDownloadingError = "Ошибка загрузки файл";
+        [Translatable]
+        public string str_SelectedFiles = "Выбрано файлов: {0}";
         private IContainer components = null;
         private SimpleButton syncButton;
         private SimpleButton cancelButton;
@@ -179,29 +182,70 @@
 
             cancellationSource.Cancel();
         }
+        private int CountSelectedFiles(FileList skippedList)
+        {
+            var count = 0;
+
+            if (changedFiles != skippedList && changedFiles.SyncFiles != null)
+            {
+                count += changedFiles.SyncFiles.Count(DelegateCache.Instance.IsItemSelected);
+            }
+
+            if (localFiles != skippedList && localFiles.SyncFiles != null)
+            {
+                count += localFiles.SyncFiles.Count(DelegateCache.Instance.IsItemChosen);
+            }
+
+            if (pageModuleFiles != skippedList && pageModuleFiles.SyncFiles != null)
+            {
+                count += pageModuleFiles.SyncFiles.Count(DelegateCache.Instance.IsItemPicked);
+            }
+
+            if (missingFiles != skippedList && missingFiles.SyncFiles != null)
+            {
+                count += missingFiles.SyncFiles.Count(DelegateCache.Instance.IsItemMarked);
+            }
+
+            return count;
+        }
+        private void ShowSelectedCount(int count)
+        {
+            if (count > 0)
+            {
+                selectionText = string.Format(str_SelectedFiles, count);
+                statusLabel.Text = selectionText;
+                return;
+            }
+
+            // Clear only our own text, not a message left by the synchronization
+            if (selectionText != null && statusLabel.Text == selectionText)
+            {
+                statusLabel.Text = string.Empty;
+            }
+
+            selectionText = null;
+        }
         private void UpdateButtonState(object sender, CellValueChangedEventArgs e, CellChangeKind kind)
         {
             var state = new CellChangeState();
             state.RowEventArgs = e;
 
+            var fileList = (FileList)sender;
+            var selectedCount = CountSelectedFiles(fileList);
+
+            // The changed row may still hold its old value, so it is counted by the new one
+            if (fileList.SyncFiles != null)
+            {
+                selectedCount += fileList.SyncFiles.Where(state.IsDifferentRow).Count(DelegateCache.Instance.IsItemChecked);
+            }
+
             if ((bool)state.RowEventArgs.Value)
             {
-                syncButton.Enabled = true;
-                return;
-            }
-
-            var fileList = (FileList)sender;
-            var otherChecked = fileList.SyncFiles != null && fileList.SyncFiles.Where(state.IsDifferentRow).Any(DelegateCache.Instance.IsItemChecked);
-
-            var changedSelected = kind != CellChangeKind.ChangedFiles ? changedFiles.SyncFiles != null && changedFiles.SyncFiles.Any(DelegateCache.Instance.IsItemSelected) : otherChecked;
-
-            var localSelected = kind != CellChangeKind.LocalFiles ? localFiles.SyncFiles != null && localFiles.SyncFiles.Any(DelegateCache.Instance.IsItemChosen) : otherChecked;
-
-            var moduleSelected = kind != CellChangeKind.LocalFiles ? pageModuleFiles.SyncFiles != null && pageModuleFiles.SyncFiles.Any(DelegateCache.Instance.IsItemPicked) : otherChecked;
-
-            var missingSelected = kind != CellChangeKind.LocalFiles ? missingFiles.SyncFiles != null && missingFiles.SyncFiles.Any(DelegateCache.Instance.IsItemMarked) : otherChecked;
-
-            syncButton.Enabled = changedSelected || localSelected || moduleSelected || missingSelected;
+                selectedCount++;
+            }
+
+            syncButton.Enabled = selectedCount > 0;
+            ShowSelectedCount(selectedCount);
         }
         private void SetBusyState(bool state)
         {
@@ -214,7 +258,11 @@
                 return;
             }
 
-            Invoke(new Action(updater.ApplyEnabledState));
+            Invoke(new Action(() =>
+            {
+                updater.ApplyEnabledState();
+                ShowSelectedCount(state ? CountSelectedFiles(null) : 0);
+            }));
         }
     }
 }
